Copying the chart to the clipboard only offers an enhanced metafile. Many paint tools, chat clients and image editors accept only a plain bitmap, so pasting the chart there does nothing or pastes nothing useful. The copy should also offer a bitmap picture of the same chart, drawn at the metafile's own size on the chart's background colour. Applications that take metafiles should keep getting exactly the metafile they get today. An empty, zero-sized picture should not break the copy. It should still put the metafile on the clipboard as before.

Today CopyToClipboard wraps the handle in a Metafile that owns it, because it is built with deleteEmf set to true. It puts a clone of that metafile into a DataObject under DataFormats.EnhancedMetafile and hands it to Clipboard.SetDataObject with copy set to true. That one entry is the only format on the clipboard. The chart's copy command calls this with format 14 and the handle from GetHenhmetafile. So a user who copies the chart gets a vector picture and nothing else. Any target that only reads CF_BITMAP cannot paste it.

I want the same DataObject to carry a second rendition under DataFormats.Bitmap. The source for it is already in hand: the Metafile created in the using block is a System.Drawing Image. I can draw it onto a Bitmap of metafile.Width by metafile.Height pixels with Graphics.FromImage and DrawImage. No new import is needed, because Bitmap, Graphics and Color come from System.Drawing. The Metafile type stays fully qualified as the file already writes it.

I could put a DataObject.SetData call inline and let the drawing code sit in the method. Instead I give the rendering its own small private helper. It takes the metafile and a background colour, and returns the bitmap, or null when there is nothing to draw. That keeps CopyToClipboard readable and lets the using statement own the bitmap's lifetime. I leave the format parameter alone. The caller passes the enhanced metafile format, and that entry stays exactly as it is now. I also do not try to map other format numbers to names, because that is a different change.

The background matters. A metafile does not paint the area it leaves empty, and a CF_BITMAP carries no alpha. An uncleared bitmap would paste with black or undefined gaps. So the helper clears to the owner control's BackColor. This is the first real use of the owner parameter, and for the copy command it is the chart itself. If that colour is not fully opaque, for example Color.Transparent, I clear to white instead, since a transparent clear would come out black once the bitmap is flattened.

Edge cases come next. A metafile can report a width or height of zero, for a degenerate chart. new Bitmap(0, 0) throws, so the helper returns null in that case. CopyToClipboard then skips the bitmap and places only the metafile, which is exactly today's behaviour. A null resource in a using statement is legal in C#, so no extra branch is needed around the disposal. The existing early return for a zero handle stays first, so nothing is drawn or allocated then.

Lifetime also needs care. SetDataObject with copy true flushes the data object to the system clipboard before it returns. That renders the bitmap into a clipboard-owned HBITMAP. Disposing our Bitmap at the end of the using block is therefore safe, and the data survives after the application exits. The metafile clone is handed over as it is today and is not disposed here, as before.

As an example, take a chart whose metafile reports 400 by 300 pixels and whose BackColor is opaque white. Today the clipboard holds one entry, EnhancedMetafile. With the new lines it holds EnhancedMetafile and Bitmap, and the bitmap is 400 by 300 with white behind the drawing. If the metafile reports 0 by 300, the helper returns null, and the clipboard holds only EnhancedMetafile, the same as now.

A test should run the copy with a real chart. It should then check that Clipboard.GetDataObject reports both DataFormats.EnhancedMetafile and DataFormats.Bitmap. The bitmap's size should match the metafile's Width and Height, and a corner pixel the chart leaves blank should equal the owner's opaque BackColor. A second case should use a transparent BackColor and expect white there. A third should feed a handle to an empty metafile and check that no exception escapes and only the metafile format is present. The summary comment on CopyToClipboard has to say that a bitmap rendering is placed alongside the metafile.

@@ -53,15 +53,41 @@
 				control.Invalidate(rect);
 		}
 
-		/// <summary>Puts a metafile handle on the clipboard under the given clipboard format.</summary>
+		/// <summary>
+		/// Puts a metafile handle on the clipboard under the given clipboard format, together with
+		/// a bitmap rendering of it for applications that do not take metafiles.
+		/// </summary>
 		public static void CopyToClipboard(Control owner, int format, IntPtr handle)
 		{
 			if (handle == IntPtr.Zero)
 				return;
 			using (System.Drawing.Imaging.Metafile metafile = new System.Drawing.Imaging.Metafile(handle, true))
+			using (Bitmap bitmap = RenderMetafile(metafile, owner.BackColor))
 			{
-				Clipboard.SetDataObject(new DataObject(DataFormats.EnhancedMetafile, metafile.Clone()), true);
+				DataObject data = new DataObject(DataFormats.EnhancedMetafile, metafile.Clone());
+				if (bitmap != null)
+					data.SetData(DataFormats.Bitmap, bitmap);
+				Clipboard.SetDataObject(data, true);
 			}
+		}
+
+		/// <summary>
+		/// A bitmap of the metafile at its own size, drawn over backColor (white when backColor is not
+		/// opaque, as a clipboard bitmap has no alpha); null when the metafile has no area.
+		/// </summary>
+		private static Bitmap RenderMetafile(System.Drawing.Imaging.Metafile metafile, Color backColor)
+		{
+			int width = metafile.Width;
+			int height = metafile.Height;
+			if (width <= 0 || height <= 0)
+				return null;
+			Bitmap bitmap = new Bitmap(width, height);
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.Clear(backColor.A == 255 ? backColor : Color.White);
+				g.DrawImage(metafile, 0, 0, width, height);
+			}
+			return bitmap;
 		}
 	}
 }
